The regression bar only gets correct widths if `SetBarSize` is called after the bar area has been laid out. Called earlier, it works from the area's unset width and gives the bars negative widths. The bars also never follow a resize, because the requested value is forgotten once applied.

The bars should always reflect the most recent value. A value set before the first layout should appear correctly once the control has a size. A later change in the available width, such as a rotation or parent resize, should rescale both bars. The bars should never be given a negative width.

Today `SetBarSize` turns a signed `timeToIdeal` into two fractions. A negative value in [-2, 0) gives a linear red fraction, and anything below -2 clamps red to 1. Positive values mirror that for green. The method then writes `barRed.WidthRequest` and `barGreen.WidthRequest` straight from `layoutBars.Width / 2.0` times those fractions. Nothing is kept afterwards: the fractions are locals and the widths are computed once, at call time. The header comment even warns that the method relies on `layoutBars` having been laid out, which is really an admission of a gap rather than a contract callers can easily honour.

Two problems follow from that. First, a Xamarin.Forms element that has not been laid out reports a `Width` of -1. Callers create the bar and call `SetBarSize` straight away, with no layout pass in between. With -0.5 the red fraction is 0.25, so red gets -1 / 2 × 0.25 = -0.125. With 5 the green fraction clamps to 1, so green gets -0.5. Negative width requests are meaningless and, for a `BoxView`, fall back to an automatic size. The bar can therefore show something unrelated to the value. Second, once the control is laid out at, say, 300 wide, a value of -1 gives red 75. If the view is later resized to 400 the red bar stays at 75, although half of 400 times 0.5 is 100. `OnSizeAllocated` only updates the heights, and it has no value to recompute widths from.

I want the control to remember what it was asked to show and to derive widths from that whenever the width it depends on changes. So I keep the two fractions as fields. `SetBarSize` stays the only place that interprets `timeToIdeal`; its clamping and scaling stay exactly as they are, and it just stores the result. Applying the widths moves into a small private method that multiplies the stored fractions by half of `layoutBars.Width`. That method runs both at the end of `SetBarSize` and whenever `layoutBars` changes size.

For the trigger I subscribe to `layoutBars.SizeChanged` in the constructor, right after `InitializeComponent`. I could instead hook the existing branch in `OnSizeAllocated`, but that branch is keyed on the outer control's size and only runs once `layoutBars.Height` is positive. `layoutBars` can change width without the outer size changing, and the width is what matters here. `SizeChanged` fires exactly when `layoutBars` gets a new size, which is the moment its `Width` becomes meaningful. I leave the height logic in `OnSizeAllocated` alone, since it solves a different problem and already retries until heights are known. The handler needs `EventArgs`, so the file gains `using System;`.

Before layout, the width method treats any non-positive `layoutBars.Width` as zero available width. Both bars then get a width request of 0 instead of a negative one. With the new lines, -0.5 before layout gives red 0 and green 0. When `layoutBars` is laid out at 300, the handler sets red to 150 × 0.25 = 37.5. A value of 5 gives 0 before layout and then green 150. For the resize case, -1 at 300 gives red 75, and after a resize to 400 the handler gives red 100 with green still 0. `SetBarSize(0)` resets both stored fractions to 0, so a later resize keeps both bars at 0 instead of resurrecting an older value.

This changes what an early caller observes: right after `SetBarSize` on a control that has not been laid out, both width requests are 0 rather than small negative numbers. That is the point of the change. A test that reads the widths without layout should now expect 0 for -0.5, 1 and 5 alike. Each of them should then expect the proportional widths once the control is given a size.

One thing to watch is feedback. The bars sit inside `layoutBars`, so changing their width requests could in principle resize `layoutBars` and fire the handler again. The design halves the container's width for each bar, so `layoutBars` probably fills its parent rather than sizing to its children. In that case its width does not depend on the bars and the handler settles after one pass. Even otherwise, reapplying the same fractions to the same width sets the same values, and `SizeChanged` only fires on an actual change. The comment with the worked example (300 wide, -1 gives 75) moves along with the width computation, where it stays true.

The header comment has to change because its claim that `SetBarSize` relies on prior layout stops being true. The remark about `OnSizeAllocated` keeping the heights remains accurate. The doc comment on the stored size fields stays as it is. I add a short doc comment for the new fraction fields and for the width method, so that the zero-before-layout rule is stated where it is implemented.

A test should pin down four things. Widths are never negative before layout. A value set before layout produces the proportional widths once `layoutBars` gets a size. A resize rescales both bars from the remembered value. A later `SetBarSize(0)` leaves both bars at 0 across resizes. The existing clamping at ±2 should be checked to produce the same fractions as before.

@@ -1,9 +1,11 @@
 /*
  * Shows a signed time value as a red bar when it is negative or a green bar when it is positive,
  * each growing to at most half the width of layoutBars. OnSizeAllocated keeps both bars as tall as
- * layoutBars, and SetBarSize sets their widths from layoutBars.Width, so it relies on layoutBars
- * having been laid out.
+ * layoutBars. SetBarSize remembers the requested fractions and the widths are recomputed from
+ * layoutBars.Width whenever layoutBars changes size, so a value set before layout (or kept across
+ * a resize) still ends up with the right widths; until then both bars stay at a width of 0.
  */
+using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,9 +23,17 @@
         double width;
         double height;
 
+        /// <summary>
+        /// Fractions (0 to 1) of half the width of layoutBars that the last SetBarSize call asked
+        /// for; kept so the widths can be recomputed whenever layoutBars changes size.
+        /// </summary>
+        double redFraction;
+        double greenFraction;
+
         public RabbitRegBar()
         {
             InitializeComponent();
+            layoutBars.SizeChanged += OnLayoutBarsSizeChanged;
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -76,10 +86,29 @@
                 }
             }
 
+            this.redFraction = redFraction;
+            this.greenFraction = greenFraction;
+            ApplyBarWidths();
+        }
+
+        /// <summary>
+        /// Sets the bar widths from the stored fractions. Until layoutBars has been laid out its
+        /// Width is not positive, so both bars are held at 0 rather than given a negative width;
+        /// the real widths follow from OnLayoutBarsSizeChanged once a size arrives.
+        /// </summary>
+        void ApplyBarWidths()
+        {
+            double halfWidth = layoutBars.Width > 0 ? layoutBars.Width / 2.0 : 0.0;
+
             // With a width of 300 and a timeToIdeal of -1, red gets 150 × 0.5 = 75 and green gets
             // 0; zero leaves both bars at 0.
-            barRed.WidthRequest = layoutBars.Width / 2.0 * redFraction;
-            barGreen.WidthRequest = layoutBars.Width / 2.0 * greenFraction;
+            barRed.WidthRequest = halfWidth * redFraction;
+            barGreen.WidthRequest = halfWidth * greenFraction;
+        }
+
+        void OnLayoutBarsSizeChanged(object sender, EventArgs e)
+        {
+            ApplyBarWidths();
         }
     }
 }
